The bullet flight spends roughly its first two seconds barely moving before it speeds up, and a player who has seen it before has to sit through that every time. Allow a press to cut the slow start short, switchable per effect and off by default.

The speed factor comes from an arctangent of `_deltaTime - AdddSpeedFactorA`, scaled by `AdddSpeedFactorB`. With the defaults of 2 and 20 it is about 0.011 at the start, still only about 0.013 at 0.5 seconds, reaches 0.5 at 2 seconds and about 0.85 at 2.1 seconds. The only thing that advances `_deltaTime` is unscaled frame time, so the creep always lasts its full length. Lowering `AdddSpeedFactorA` would shorten it for everyone, including players who want the build-up.

The simplest lever is the clock itself. When a press arrives during the slow part, I set `_deltaTime` to `AdddSpeedFactorA`, the midpoint of the curve, and let the existing formula carry on from there. The bullet still visibly accelerates and still flies its path, and its spin follows because it uses the same factor. Jumping straight to the end point would also save time, but it would throw away the surge, which is the good part of the shot. A separate speed multiplier would be a second control fighting the curve.

The press is read with `Input.GetMouseButtonDown(0)`, which by default also responds to a touch. It probably often follows closely on the input that fires the shot, so I ignore presses until `_deltaTime` reaches a short, adjustable wait of 0.3 seconds. The jump applies only while `_deltaTime` is below `AdddSpeedFactorA`, so a late or repeated press can never pull the clock back and slow the bullet. If the wait is set at or above `AdddSpeedFactorA`, no skip is possible, which is harmless. The comment describing the two-second creep needs to mention the exception.

A test should pin down three cases with the defaults. With the option on, a press at 0.5 seconds gives a factor of 0.5 in that frame instead of about 0.013, and about 0.85 a tenth of a second later. A press at 0.1 seconds leaves the factor at about 0.011. With the option off, a press at any moment changes nothing.

@@ -45,6 +45,10 @@
     public float AdddSpeedFactorA = 2.0f;
     [Header("增减速数B")]
     public float AdddSpeedFactorB = 20;
+    [Header("点击跳过慢速阶段")]
+    public bool CanSkipSlowStart = false;
+    [Header("允许跳过前的等待时间(秒)")]
+    public float SkipWaitTime = 0.3f;
 
     private float AddSpeed;
     [Header("旋转速度")]
@@ -156,11 +160,20 @@
             Vector3 offset = _end - _cacheTransform.position;
             _deltaTime += Time.unscaledDeltaTime;
 
+            // A press during the slow start moves the clock to the middle of the speed curve.
+            // Presses before SkipWaitTime are ignored, so one made as the flight begins does not
+            // skip by accident; later ones never move the clock back.
+            if (CanSkipSlowStart && _deltaTime >= SkipWaitTime && _deltaTime < AdddSpeedFactorA
+                && Input.GetMouseButtonDown(0))
+            {
+                _deltaTime = AdddSpeedFactorA;
+            }
+
             //控制速度模拟加速器
             AddSpeed = (float)(Mathf.Atan((_deltaTime - AdddSpeedFactorA) * AdddSpeedFactorB) / 3.16 + 0.5);
             // AddSpeed follows an arctangent curve from about 0.011 to just under 1; with A=2 and
             // B=20, it is 0.011 at 0 s, 0.5 at 2 s and 0.85 at 2.1 s, so the bullet creeps for
-            // about two seconds, then surges.
+            // about two seconds, then surges, unless a press cuts the creep short.
             _cacheTransform.position += _cacheTransform.forward * speed * AddSpeed * Time.unscaledDeltaTime;
             // The bullet model spins around its local z axis at a rate that grows with the same
             // AddSpeed factor.
